Adding a product to an order always creates a new line, even when the order already holds that product at the same price and discount. Ordering the same dish three times leaves three lines, which makes the cart long and awkward to correct. Please offer a bindable setting, off by default, that puts the added quantity onto the existing line and refreshes that line's total. A different price or discount must still get its own line, and a line brought to zero this way should disappear. Order lines passed in directly, rather than products, should behave as they do now.

SaveRowCommand takes no parameter and hands SelectedProducts to 添加一行订单. When the argument is a ProductsLite, that method copies it into a fresh ResOrderDetails for the current OrderID, with Quantity and Discount cast to decimal. The result goes to InsertOrUpdateAsync and then the totals are recalculated. Nothing between the copy and the save asks whether the order already has a line for this product.

So repetition turns directly into rows. Take a product at price 4 with Discount 25, added once with Quantity 2 and again with Quantity 1. Today the order ends up with two lines, one of 2 and one of 1, worth 6 and 3. The money is right, because the totals are re-summed from the lines, but the cart shows the same product twice, and a correction has to start with deciding which of the two rows to touch.

With the setting on, the second add should find the first line and raise it to 3, with a Total of 3 × 4 × 75 / 100 = 9. The order subtotal is 9 either way, and the item count is 3 either way. Only the number of lines changes, which is the whole point: this is about how the order is held, not about what it costs.

I want this as an option rather than new default behaviour. Some places probably rely on separate lines, for instance when the kitchen treats each round as its own entry. A public MergeSameProduct property that starts as false and raises OnPropertyChanged when it changes lets a view bind to it. It needs no search or recalculation when toggled, since it only matters at the next add and does not regroup lines already in the order.

What counts as the same line needs care. ProductID alone is not enough: a merged line has a single UnitPrice and a single Discount, so folding a product at Discount 0 into a line at Discount 25 would silently give the discount to the new quantity too. I therefore compare order, product, unit price and discount. With the example above, a third add at Discount 0 still produces its own line at full price. Tax is not part of the comparison, so a merged line keeps the tax it was first created with; for one product within one order I expect that to be the same value.

There are two places to look for the existing line. The visible list comes first, because its objects are probably the ones the screen is bound to, and changing that object keeps the display and the saved row together. The list may hold only one page of a long order, though, so a miss there falls back to the order's saved lines for that product, ordered by ID so that the oldest match wins. One predicate serves both searches, so the two cannot drift apart in what they call a match.

The predicate also demands a non-zero ID. The class builds unsaved order lines out of the catalogue for display, and such a row is not yet part of the order. Treating one as the target would turn a display row into an order line by accident. The cost is that a line still waiting for its first insert is not matched either, so two adds fired almost together can still leave two lines. I accept that, since it is no worse than today and closing it would mean serialising the command.

When the match came from the database rather than the visible list, I append it to the list. A newly added line is meant to show up in the list, and a merge that changed something off the page would look as if the add had been ignored. The IndexOf check keeps a line that is already showing from being listed twice.

Quantities can also bring a line down. If the product carries Quantity -2 and the matching line holds 2, the merged quantity is 0, and a line of zero items has no place in an order, so I remove it from the list and delete it. An add whose own quantity is 0 must not trigger that: if a line already sits at 0 and another 0 arrives, deleting it would be a surprising result of an add. The deletion therefore requires a non-zero quantity, and a zero add simply saves the line unchanged in amount.

I considered sending the existing line through 添加一个 instead, since it raises a line's quantity already. It moves by one at a time, however, while a product may bring any quantity, so it would need a loop with a save per step. AddQuantity works on the current selection, so using it would mean changing what the user has selected. A small private method that takes the line and the quantity does one save and one recalculation, and leaves the selection alone.

The merge applies only when the argument is a ProductsLite. A ResOrderDetails passed in is a specific line the caller already holds, and redirecting it to another row would break that expectation, so that branch is untouched. With the setting off, the lookup is not even run, so the product branch goes on to the same save as before. The descriptions of the class, the command and the method all speak of adding a line, so they need to mention the exception.

Tests should pin down both states of the setting. Off, two adds of the same product give two lines. On, quantities 2 and 1 at price 4 and Discount 25 give one line of 3 with Total 9 and a subtotal of 9; a changed price or discount gives a second line; -2 against a line of 2 leaves no line; and a match outside the visible page is raised and then listed. It is also worth checking that a ResOrderDetails argument never merges, whichever way the setting stands.

@@ -5,7 +5,8 @@
  * them. The UI commands built in the constructor route into 添加一行订单, 添加一个, 减少一个 and AddQuantity.
  * Each of these saves or deletes a line and then calls 计算合计(true), which re-sums the lines from
  * the database and writes the totals back to the order. ResProducts turns the filtered, paged
- * product catalogue into unsaved order lines for display.
+ * product catalogue into unsaved order lines for display. MergeSameProduct, off by default, makes
+ * 添加一行订单 raise the quantity of a matching line instead of adding another one.
  */
 using System.Collections.Generic;
 using DORVOLIO.Enums;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// The command takes no parameter; the line it adds comes from SelectedProducts.
+        /// The command takes no parameter; the line it adds comes from SelectedProducts. With
+        /// MergeSameProduct on, the quantity may go to an existing line instead.
         /// </summary>
         public DelegateCommand SaveRowCommand
         {
@@ -289,6 +291,23 @@
                 搜索();
             }
         }
+        private bool _mergeSameProduct = false;
+        /// <summary>
+        /// When true, adding a product that the order already holds at the same unit price and
+        /// discount raises the quantity of that line. When false, every add creates a new line.
+        /// Changing the flag does not regroup lines that are already in the order.
+        /// </summary>
+        public bool MergeSameProduct
+        {
+            get => _mergeSameProduct;
+            set
+            {
+                if (_mergeSameProduct == value) return;
+                _mergeSameProduct = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int OrderID
         {
             get => orderID;
@@ -545,7 +564,8 @@
         /// <summary>
         /// Dispatches on the runtime type name. A ProductsLite is copied into a new line for the
         /// current OrderID, with Quantity and Discount cast to decimal. Anything else is used as an
-        /// existing ResOrderDetails.
+        /// existing ResOrderDetails. With MergeSameProduct on, a ProductsLite that matches a saved
+        /// line of the order is merged into that line; a ResOrderDetails argument is never merged.
         /// </summary>
         public async Task 添加一行订单(object oneline)
         {
@@ -566,6 +586,13 @@
                     Discount = (decimal)pline.Discount,
                     Tax = pline.Tax
                 };
+
+                var sameLine = MergeSameProduct ? await 查找相同行(newItem) : null;
+                if (sameLine != null)
+                {
+                    await 合并数量(sameLine, newItem.Quantity.GetValueOrDefault());
+                    return;
+                }
             }
             else
             {
@@ -578,6 +605,53 @@
             await Fsql.GetRepository<ResOrderDetails>().InsertOrUpdateAsync(newItem);
             await 计算合计(true);
         }
+        /// <summary>
+        /// Finds a saved line with the same order, product, unit price and discount, or null. The
+        /// visible list is searched first so that the displayed object is the one that changes;
+        /// the database covers lines that are not on the current page.
+        /// </summary>
+        private async Task<ResOrderDetails> 查找相同行(ResOrderDetails newItem)
+        {
+            // Lines with ID 0 are not saved yet, so they are not part of the order.
+            Func<ResOrderDetails, bool> isSame = a => a.ID != 0
+                && a.OrderID == newItem.OrderID
+                && a.ProductID == newItem.ProductID
+                && a.UnitPrice == newItem.UnitPrice
+                && Convert.ToDecimal(a.Discount) == Convert.ToDecimal(newItem.Discount);
+
+            var visibleLine = _itemList.FirstOrDefault(isSame);
+            if (visibleLine != null) return visibleLine;
+
+            var savedLines = await Fsql.Select<ResOrderDetails>()
+                .Where(a => a.OrderID == newItem.OrderID && a.ProductID == newItem.ProductID)
+                .OrderBy(a => a.ID)
+                .ToListAsync();
+            return savedLines.FirstOrDefault(isSame);
+        }
+
+        /// <summary>
+        /// Adds the quantity to an existing line, saves it and persists the order totals. A line
+        /// that a non-zero quantity brings to exactly 0 is deleted.
+        /// </summary>
+        private async Task 合并数量(ResOrderDetails line, decimal quantity)
+        {
+            line.Quantity = line.Quantity.GetValueOrDefault() + quantity;
+            if (line.Quantity == 0 && quantity != 0)
+            {
+                _itemList.Remove(line);
+                await Fsql.GetRepository<ResOrderDetails>().DeleteAsync(line);
+            }
+            else
+            {
+                line.Total = line.Quantity.GetValueOrDefault() * line.UnitPrice * (100 - Convert.ToDecimal(line.Discount)) / 100;
+                // A line found only in the database is shown, so the add is visible to the user.
+                if (_itemList.IndexOf(line) == -1) _itemList.Add(line);
+                await Fsql.GetRepository<ResOrderDetails>().InsertOrUpdateAsync(line);
+            }
+
+            await 计算合计(true);
+        }
+
         /// <summary>
         /// A ProductsLite argument changes the product's own Quantity and saves the ProductsLite,
         /// not an order line. A string argument stands for the current SelectedOne.
